On the medicine-making screen, the two level labels are set only when the screen starts, while the recipe list follows the player's current level on every refresh. After a level-up, newly listed recipes can sit beside outdated labels. Both should agree after each refresh.

Start compares GlobalModel.GetUser().level with levelArr and shows or hides mLblLevel1 and mLblLevel2 once. SetData reads the same level again each time it runs, because its loop keeps a recipe only when the level reaches levelArr for that recipe's quality. So the list follows the current level, while the labels keep whatever state they had at startup. If the level crosses a threshold while the view is alive, the two disagree until the screen is built again. I expect that robbing or making medicine can raise the level during that time, but this still has to be checked against the model.

Take a player who opens the screen at level 49 and is level 50 when the next material reply arrives. Under the present lines both labels were switched on at startup and stay on, although the loop now admits recipes whose threshold is 50. With the new lines the same reply re-evaluates the labels, so Label1 disappears and Label2 stays. Going from 69 to 70 works the same way: today Label2 remains, afterwards both are hidden.

The label branches already give the right answer for any level, so I keep them as they are and make them the body of RefreshLevelLabels, which Start and SetData both call. Copying the branches into SetData would leave two sets of thresholds to keep in step. Moving them there entirely would leave the labels in their prefab state until the first reply comes in, so Start still has to make its own call. Watching for a separate level notification would mean relying on a message I would first have to confirm exists, and the list would still wait for its own refresh.

In SetData the call sits right after the list is cleared, before any rows are built, so labels and rows are decided within the same pass. If the level has not changed, the call sets the same states again and nothing visible happens. A test should open the view at 49, raise the level to 50, deliver another reply and expect only Label2. It should repeat this from 69 to 70 and expect neither label, and also check that the labels are already correct before the first reply.

@@ -133,8 +133,16 @@
 			CityController.AddFlag(mBtnRob.transform,65f,25f);
 		}
 		
-		// Level of 70 or more hides both labels, 50 to 69 hides only Label1, and anything lower
-		// shows both.
+		// Set here as well so the labels are right before the first "open_Medicine" reply.
+		RefreshLevelLabels();
+	}
+	
+	/// <summary>
+	/// Matches the two level labels to the player's current level: 70 or more hides both labels,
+	/// 50 to 69 hides only Label1, and anything lower shows both.
+	/// </summary>
+	private void RefreshLevelLabels()
+	{
 		if(GlobalModel.GetUser().level >= levelArr[3]){
 
 			mLblLevel1.gameObject.SetActive(false);
@@ -188,12 +196,15 @@
 	/// <summary>
 	/// Rebuilds the recipe list from all synthesis XML rows, keeping only those whose quality
 	/// threshold the player has reached, and recomputes each row's make flag from the model's
-	/// current material counts.
+	/// current material counts. The level labels are refreshed too, so they agree with the level
+	/// used to filter the rows.
 	/// </summary>
 	private void SetData(object data)
 	{
 		List<XmlAlchemySynthesis> xml = XmlModel.GetAll<XmlAlchemySynthesis>();
 		mListTiled.DataProvider.Clear();
+		RefreshLevelLabels();
+		
 		for(int i = 0; i < xml.Count; i++) {
 			if(GlobalModel.GetUser().level >= levelArr[xml[i].quality]) {
 				AlchemyMedicineData amdata = new AlchemyMedicineData();
